The dome animation in the drone bay spawner is hard to follow. The open-and-shut swing is an inline conditional triangle wave that reads the print progress five times. It is wrapped in a range check that only re-states what the wave already does at its ends. Both domes are written twice through Euler vectors, and the 80 degree swing appears twice as a bare number. Please express the dome pose more plainly: one clear open amount, one place that turns the domes, and one named swing angle. What players see at every point of a print must stay exactly the same.

Every frame, Update decides how far the two domes are open from PrintT, which is already clamped to the range 0 to 1. When PrintT lies strictly between 0 and 1, it computes a triangle wave with `PrintT > .5f ? (1 - ((PrintT-.5f) * 2)) : (PrintT * 2)`. It then writes `Vector3.right * angle * 80` into dome1.localEulerAngles and the negated form into dome2.localEulerAngles. In every other case it writes Vector3.zero to both. The logic is correct, but it takes effort to read, and the comment above it has to spell out three sample points before the shape becomes clear.

The awkwardness has three sources. The first is the piecewise wave. It hides a very simple shape, a peak at the middle of the print and zero at either end, behind a conditional with two different arithmetic forms. The second is the guard `0 < PrintT && PrintT < 1`. Because PrintT is clamped, the only values outside that open range are exactly 0 and 1. The wave already gives 0 at both of those values, so the else branch only duplicates the wave's own endpoints. The third is the rotation. It is built as an Euler vector from a unit axis multiplied by two scalars, the magic 80 is written twice with opposite signs, and the zero case sets the same two transforms a second time.

I want to give the wave a name and a closed form. The property will be `1 - Mathf.Abs(PrintT * 2 - 1)`, placed next to PrintT, because it is derived from PrintT the same way PrintT is derived from the server start time. I considered Mathf.PingPong(PrintT * 2, 1). The absolute-value form has no wrap-around behaviour to reason about, and it makes the symmetry around 0.5 obvious. I will move the comment's sample points into the property's doc so the shape is documented where it is defined.

For the rotation, a small method will take the open amount and set dome1.localRotation to Quaternion.AngleAxis(degrees, Vector3.right) and dome2 to the same with -degrees. Assigning localEulerAngles of (x, 0, 0) produces the same rotation as AngleAxis(x, right), so the pose does not change. The axis is named once instead of being folded into a vector product. The 80 becomes a constant, DOME_OPEN_DEGREES, written in the same upper-case style as MAX_FRAMES. I am keeping it const and private rather than a public static field. Nothing else needs to change it, and a serialized or public field would be a new knob the task did not ask for.

Update then shrinks to a single call, SetDomePose(DomeOpenAmount), with a short comment explaining that one pose covers idle, printing and finished. The old comment about the triangle wave would be wrong once that code moves, so it goes, and its content lives on in the property doc.

Here are some worked values. At PrintT 0.25 the present code takes the else arm of the ternary and gets 0.5, which means 40 degrees on dome1 and -40 on dome2. The new form gives 1 - |0.5 - 1| = 0.5, the same 40 and -40. At PrintT 0.75 the present code gives 1 - (0.25 * 2) = 0.5, and the new code gives 1 - |1.5 - 1| = 0.5. At PrintT 0.5 both give 1, which is the full 80 degrees. At PrintT 1, once a print has finished, the present code skips the wave and writes Vector3.zero. The new code computes 1 - |2 - 1| = 0 and writes a zero-angle rotation, which is the identity, so the result is the same. At PrintT 0 the result is also identity in both versions.

Some edge cases are worth checking. Before any print has ever started, printStartTimeServer holds its default of 0, so PrintT is measured from a local time converted from server time 0. Early in a session that can fall strictly inside the window and briefly open the domes. The present code does that, and the new code does exactly the same thing, because the open amount depends only on PrintT. Floating point is another case. The two forms of the falling half differ only in whether the subtraction comes before or after the doubling, so results may differ in the last bit. That is invisible in a rotation. PrintT itself is now read once per frame instead of up to five times. Time.time is fixed within a frame, so those reads already returned the same value, and nothing observable changes.

The spawning side is left alone on purpose. TrySpawnPlayerAsync still polls PrintT until it reaches 1 before GiveOwnership, and that loop relies on the clamp to 1, which stays untouched. The SyncVar, the SyncList queue, the RPC and AnimationDuration are all unchanged, so no networked state or setting shifts. Callers that add the component or look it up keep working, because no public member is renamed or removed. The only public addition is the read-only open amount.

A test should pin down the open amount at the sample points 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0.5, 1, 0.5 and 0. It should also check that the two domes always hold equal and opposite angles about local x. A test with a fast spawn setting could confirm that after the print window both domes return to the identity rotation, and that the swing at the midpoint is 80 degrees on dome1 and -80 on dome2.

The result keeps the same behaviour in four small spots. There is a named constant for the swing, one call in Update, one method that turns the domes, and one property that states the wave in closed form. Each spot is easier to check on its own than the old inline block.

@@ -25,6 +25,11 @@
     public readonly SyncVar<float> printStartTimeServer = new ();
 
     public static int MAX_FRAMES = 24;
+    /// <summary>
+    /// How far each dome swings about its local x axis at the middle of a print; dome2 swings the
+    /// opposite way.
+    /// </summary>
+    const float DOME_OPEN_DEGREES = 80f;
     public Transform dome1;
     public Transform dome2;
 
@@ -57,19 +62,20 @@
             spawnRequests.RemoveAt(0);
         }
 
-        if(0 < PrintT && PrintT < 1){
+        // The domes are shut at both ends of the print and fully open halfway through, so one
+        // pose covers idle, printing and finished alike.
+        SetDomePose(DomeOpenAmount);
 
-            // Triangle wave: PrintT 0.25 gives 0.5 and 40 degrees, 0.5 gives the full 80, and 0.75
-            // falls back to 40.
-            var angle = PrintT > .5f ? (1 - ((PrintT-.5f) * 2)) : (PrintT * 2); 
+    }
 
-            dome1.localEulerAngles = Vector3.right * angle * 80;
-            dome2.localEulerAngles = Vector3.right * angle * -80;
-        }else{
-            dome1.localEulerAngles = Vector3.zero;
-            dome2.localEulerAngles = Vector3.zero;   
-        }
-
+    /// <summary>
+    /// Turns dome1 and dome2 in opposite directions about their local x axes; 0 is shut and 1 is
+    /// DOME_OPEN_DEGREES open.
+    /// </summary>
+    void SetDomePose(float openAmount){
+        var degrees = openAmount * DOME_OPEN_DEGREES;
+        dome1.localRotation = Quaternion.AngleAxis(degrees, Vector3.right);
+        dome2.localRotation = Quaternion.AngleAxis(-degrees, Vector3.right);
     }
 
     NetworkConnection playerBeingSpawned = null;
@@ -103,4 +109,10 @@
     public float AnimationDuration => SettingsManager.Get<string>("debug_fastspawn", "false") == "true" ? 0.25f : MAX_FRAMES / 24f;
 
     public float PrintT => Mathf.Clamp01((Time.time - ServerTimeManager.ToLocalTime(printStartTimeServer.Value)) / AnimationDuration); 
+
+    /// <summary>
+    /// Triangle wave over the print: 0 when PrintT is 0 or 1, rising to 1 at PrintT 0.5, so 0.25
+    /// and 0.75 both give 0.5.
+    /// </summary>
+    public float DomeOpenAmount => 1 - Mathf.Abs(PrintT * 2 - 1);
 }
